Switching menu states is not safe when a switch is requested while another is still running. A state's Stop, constructor or Start, or a test event fired from one of them, can call ChangeState again. The outgoing state then gets stopped twice, the outer switch overwrites the nested one, a started state is left running without ever being stopped, and `State` can name a different state than the active one. Such requests should run after the current switch, in call order, with every state stopped exactly once. A chain of states that keep requesting each other should fail with a clear error instead of recursing without end.

Today `ChangeState` does four things in a row with nothing around them. It sets `State`, calls `Stop` on the current state if there is one, asks `stateFactory.Create` for the new state with the extra arguments, and calls `Start` on the result. That works as long as nobody calls `ChangeState` again while those four steps are running. Menu states hold a reference to the handler and call back into it. For example, `MenuStateStart` calls `menuHandler.ChangeState(MenuStates.InGameTimer)`. So a nested call is a normal thing for a state to do, not a corner case.

Take a nested call made from inside `Stop` and walk through it. Say state X is active and something calls `ChangeState(Z)`. `State` becomes Z, then `X.Stop()` runs and calls `ChangeState(Y)`. In that inner call `State` becomes Y. `this.state` still points at X, so `X.Stop()` runs a second time. Then Y is created and started. Control returns to the outer call, which creates Z, assigns it over Y and starts it.

Three things are now wrong. X was stopped twice. Y was started and never stopped, so whatever panel it showed and whatever handlers it subscribed stay in place. `State` reads Y while the active state is Z. Nothing in Tick can repair this, because Tick only forwards `Update` to whatever `this.state` holds.

A nested call from the new state's `Start` is less harmful, but it is still odd. The inner call stops the state whose `Start` is still on the stack. Any code after the `ChangeState` call in that `Start` then runs against a state that has already been stopped. If that is where `MenuStateStart` makes its call, the rest of its `Start` currently runs after its own `Stop`. I think it probably is, given that it moves straight on to the timer.

The fix I want is to make a switch atomic from the handler's point of view. While a switch is in progress, any further `ChangeState` request is recorded in a queue and the call returns. When the running switch finishes, the handler takes the queued requests one by one, in the order they arrived, and performs each as a full switch.

Each switch stops exactly the state that is active at that moment. A state is never stopped twice and never left started. Because the queued requests are played in order, the last one wins, the same as if they had been made one after another from outside.

I considered two other options. Refusing nested requests outright would break states that legitimately chain, such as the start screen handing over to the timer. Letting the inner call win and having the outer call notice and bail out would need the outer call to detect that `this.state` changed under it. That gets fragile once there are three levels of nesting. A flag plus a queue is simple to reason about, and it keeps all state changes on the main thread in a single loop.

Concretely, I add an `isChangingState` flag and a `Queue` of small `PendingTransition` structs next to the existing `state` and `stateFactory` fields. Each struct holds the requested `MenuStates` value and its `object[]` constructor arguments. `System.Collections.Generic` is already imported, so `Queue` needs nothing new.

`ChangeState` keeps its public signature, including `params object[] constructorArgs`. Every caller that passes a state and optional arguments today still compiles. If the flag is set, the request is enqueued. Otherwise the flag is set and the requested switch is performed. The queue is then drained, and a `finally` clears the queue and resets the flag.

The actual switch moves into a private `SwitchState`. It keeps the existing order: `State` first, then `Stop`, then `Create`, then `Start`. The existing comments stay accurate and move along with that code.

Inside `SwitchState` I set `this.state` to null right after the old state is stopped and before the factory runs. Today, if `Create` throws, `this.state` still holds the stopped state and Tick keeps calling `Update` on it every frame. With the null in place, Tick's existing null check simply skips until a new state exists.

Clearing the queue in `finally` handles failures. If any switch throws, the requests queued behind it are dropped rather than left to fire on some later, unrelated `ChangeState`. On normal completion the queue is already empty, so the clear changes nothing there. The exception itself still propagates to the caller, as it does today.

Infinite chains need their own guard. If A's `Start` asks for B and B's `Start` asks for A, the present code recurses until the stack overflows. With a queue the same pair would loop forever on the main thread and freeze the game. I therefore count the switches drained from the queue during one outer call. Past `MaxChainedTransitions`, which I set to 32, the handler throws an `InvalidOperationException` that says states keep requesting each other. That is far more than any real menu flow needs, and it turns a hang into a clear error. `System` is already imported for `InvalidOperationException`.

`State` changes meaning slightly, and I document that on the property. It still names the state being switched to before the outgoing `Stop` runs, as the existing comment promises. A request made from inside a switch is not reflected in `State` until its turn comes. Code that calls `ChangeState` during `Stop` and then reads `State` straight away sees the current target, not its own request.

Here is the earlier example under the new code. Calling `ChangeState(Z)` with X active sets `State` to Z and stops X. X's call for Y is queued. Z is created and started. Then the loop sets `State` to Y, stops Z, creates Y and starts it. The end result is Y active with `State` equal to Y. X, Z and Y have each been stopped or started exactly once.

For the start screen, `ChangeState(MenuStates.InGameStart)` creates and starts the start state. If its `Start` asks for `InGameTimer`, that request is queued, the rest of `Start` runs on a live state, and afterwards the start state is stopped and the timer state is created and started. The final state is `InGameTimer` either way. Only the ordering is fixed.

Calls from Tick, from coroutines on `Async`, or from test events outside any switch see the flag cleared and behave exactly as before. The header comment needs a sentence about queued requests, since it currently describes `ChangeState` as always switching immediately.

A test should pin down a few things. A state whose `Stop` requests another state ends with that requested state active, and the outgoing state's `Stop` called once. A state that requests another from `Start` finishes its own `Start` before being stopped. `State` always matches the active state once the outer call returns. A factory that throws leaves Tick calling no `Update` and leaves the queue empty. Two states that request each other from `Start` produce the `InvalidOperationException` instead of a hang.

@@ -1,8 +1,11 @@
 /*
  * Owns the menu UI: it holds inspector references, exposes them and GameController data to menu
  * states, and swaps the single active MenuState. ChangeState stops the current state, asks
- * MenuStateFactory for a new one with any extra arguments, and starts it; Tick forwards each frame
- * to that state's Update. Initialize sets the sound volume, builds the theme list from the
+ * MenuStateFactory for a new one with any extra arguments, and starts it. A request made while such
+ * a switch is still running (from a state's Stop, constructor or Start, or from a test event fired
+ * there) is queued and carried out right after it, in call order, so every state is stopped exactly
+ * once. Tick forwards each frame to the active state's Update. Initialize sets the sound volume,
+ * builds the theme list from the
  * children of ThemesContent, marks each theme's lock status, and then wires test events to the
  * same ChangeState calls.
  */
@@ -53,6 +56,11 @@
         #endregion
         //=================================================================//
         #region Properties
+        /// <summary>
+        /// The state the handler is switching to or has switched to. It is set before the outgoing
+        /// state's Stop runs; a ChangeState request made during a switch is queued and shows here
+        /// only once its own turn comes.
+        /// </summary>
         public MenuStates State { get; private set; }
         public GameObject PanelInGame { get { return settings.panelInGame; } }
         public GameObject PanelTitle { get { return settings.panelTitle; } }
@@ -98,6 +106,34 @@
         #region MenuState
         private MenuState state;
         private MenuStateFactory stateFactory;
+
+        /// <summary>
+        /// True while ChangeState is stopping, creating or starting a state. Requests that arrive
+        /// in that window go to pendingTransitions instead of running inside the current switch.
+        /// </summary>
+        private bool isChangingState;
+        private readonly Queue<PendingTransition> pendingTransitions = new Queue<PendingTransition>();
+
+        /// <summary>
+        /// Upper bound on queued switches carried out by one outer ChangeState call. Going past it
+        /// means states keep requesting each other, which would otherwise never end.
+        /// </summary>
+        private const int MaxChainedTransitions = 32;
+
+        /// <summary>
+        /// A ChangeState request held back until the running switch has finished.
+        /// </summary>
+        private struct PendingTransition
+        {
+            public readonly MenuStates State;
+            public readonly object[] ConstructorArgs;
+
+            public PendingTransition(MenuStates state, object[] constructorArgs)
+            {
+                State = state;
+                ConstructorArgs = constructorArgs;
+            }
+        }
         #endregion
         //=================================================================//
         #region Themes
@@ -242,6 +278,44 @@
         #region MenuState
         public void ChangeState(MenuStates state, params object[] constructorArgs)
         {
+            // A state's Stop, constructor or Start (or a test event fired from one of them) may ask
+            // for another state while this switch is still running. Running that request in place
+            // would stop the outgoing state a second time and let this switch overwrite the nested
+            // one, leaving it started but never stopped. Such requests are queued and carried out,
+            // in call order, as soon as the running switch is done.
+            if (isChangingState)
+            {
+                pendingTransitions.Enqueue(new PendingTransition(state, constructorArgs));
+                return;
+            }
+
+            isChangingState = true;
+            try
+            {
+                SwitchState(state, constructorArgs);
+                int chained = 0;
+                while (pendingTransitions.Count > 0)
+                {
+                    if (++chained > MaxChainedTransitions)
+                    {
+                        throw new InvalidOperationException("MenuHandler: more than " + MaxChainedTransitions +
+                            " chained menu state changes; states keep requesting each other.");
+                    }
+                    PendingTransition next = pendingTransitions.Dequeue();
+                    SwitchState(next.State, next.ConstructorArgs);
+                }
+            }
+            finally
+            {
+                // If a switch throws, the requests queued behind it are dropped rather than replayed
+                // later against a half-finished state. On normal exit the queue is already empty.
+                pendingTransitions.Clear();
+                isChangingState = false;
+            }
+        }
+
+        private void SwitchState(MenuStates state, object[] constructorArgs)
+        {
             // State is updated before the old state stops, so code running in Stop already sees
             // the new value.
             State = state;
@@ -251,6 +325,9 @@
                 // and drop its event handlers first.
                 this.state.Stop();
             }
+            // The stopped state is released at once, so Tick never calls Update on it again, even
+            // if the factory throws.
+            this.state = null;
             // Extra arguments go to Zenject's Instantiate, which fills matching constructor
             // parameters by type. For example, ChangeState(MenuStates.EarnCoins, 50) gives
             // MenuStateEarnCoins a coinsEarned of 50, while Settings and MenuHandler come from the
